The game page's render loop always aims for 60 frames a second. The pace is a literal inside the loop, and its own comment says it could be made dynamic for other monitors. A page can neither ask for a faster or slower pace nor ease off while the game-end panel is up.

Let a page choose the target frame rate, within sensible limits, and optionally a separate rate for while the game-end panel is shown. Changes should apply to a running game, out-of-range values should be rejected, and the pace in force should be readable. Pages that choose nothing must keep today's 60.

The pace of the render loop is decided by one local, timeBest, computed as TimeSpan.FromSeconds(1.0/60) just before the stopwatch is created. The comment beside it calls this the ideal frame rate and says that it could be made dynamic if other monitors are ever supported. Nothing outside the lambda can reach that local, so no page has a say in how often the game is updated.

The value is used in one place. After the stopwatch stops, the loop subtracts the elapsed time from timeBest, takes 80% of what is left and waits for that long if it is positive. That makes the feature small at its core: whatever supplies the budget at that subtraction controls the pace. The rest is about who may set it, when it takes effect and which values are acceptable.

There are two reasons to want control. A faster monitor can show more than 60 updates a second, and a weaker device may be better served by fewer. The other is the game-end panel: once it is up the board is probably mostly still, yet the loop keeps the same pace as during play. The view model already knows that moment, because GameEndVisibility is its own property, so it is the right place to switch between two rates.

The obvious alternative is an extra parameter on SetupUpdateRenderTask. I decide against it because the value would be fixed when the task starts, and it could not follow the panel as it opens and closes. It would also push the choice through every caller of that method, and the star club view model calls it with just its start routine. Properties leave that signature alone and allow a change in the middle of a game.

Reading the refresh rate from the display is another option. It ties the loop to a platform query and makes the default depend on the machine, which is a change for every existing page. I prefer to give pages the means to choose and leave the policy to them, so TargetFrameRate starts at DefaultFrameRate, which is 60.

The panel rate needs a way to say "no separate rate". I make GameEndFrameRate a nullable int where null, the starting value, means that the panel follows TargetFrameRate. A page that raises the target to 120 and ignores the second property therefore gets 120 throughout, and does not drop to 60 when the game ends. Internally the missing value is stored as zero, which the range check never lets through as a real rate.

The setters probably run on the UI thread while the loop runs on its own long-running task, so the fields need safe publication. A nullable or a TimeSpan cannot be declared volatile in C#, but an int and a bool can, so I keep the rates as ints and derive the budget on demand. CurrentFrameRate copies the panel rate into a local before testing it. Otherwise a reset to null between the test and the return could yield zero, and dividing by that gives an infinite number of seconds, which TimeSpan.FromSeconds refuses.

There is a trap in GameEndVisibility. The zero value of the platform's Visibility enum is Visible, so the backing field reads as visible until somebody assigns it. If the loop looked at that field directly, a page with a separate panel rate would start its game at the panel's pace. I add a boolean that starts false and is written only by the setter, so the panel rate applies only after the panel has really been shown. What the getter returns does not change.

In that setter I write the flag right after the backing field and before GameEndVisisbilityChanged is raised. The game page subscribes to that event, and a handler that asks for CurrentFrameRate then gets the answer that matches the new visibility. The event, the command and the property notification keep their order and arguments. I raise no notification for CurrentFrameRate, since that would add a fourth signal to a documented sequence of three, and I say so in its comment.

The limits deserve thought because the loop checks its token once per frame, at the top. A very low rate would make stopping slow: at 1 frame a second, an almost idle frame would wait close to 800 ms before noticing cancellation. With a minimum of 10 the budget is 100 ms and the wait is at most 80 ms. For the upper bound I take 240, which leaves a budget of about 4 ms. Beyond that the wait is so short that the timer's granularity dominates. Values outside the range throw ArgumentOutOfRangeException rather than being clamped, so a mistaken setting shows up at once and the earlier rate stays in force.

Some numbers show the effect. Take a frame that needs 6.67 ms. Under the present code the budget is about 16.67 ms, 10 ms remain and the loop waits 8 ms, whatever the page would like. With the new code and no property set, the figures are identical. With TargetFrameRate at 30 the budget is about 33.33 ms, about 26.67 ms remain and the wait is about 21.33 ms. With GameEndFrameRate at 30 and the target left at 60, the same frame waits 8 ms during play and about 21.33 ms once the panel is visible.

A frame that overruns behaves as it does now. At a target of 120 the budget is about 8.33 ms, so a 12 ms frame gives a negative remainder and the loop does not wait, whereas today the same frame would still wait a few milliseconds. I keep the 80% factor and the conversion through TimeSpan.FromSeconds, so the default budget is exactly the one computed today, including any rounding the runtime applies. The factor does mean that the actual pace can run somewhat above the chosen rate, and the property comment describes the rate as a target for that reason.

The budget is read inside the loop on every frame instead of once ahead of it. That costs a couple of volatile reads and a division per frame, which is negligible next to a game update, and it is what makes a change take effect on a running game. Three comments mention the fixed pace or would be incomplete without the new behaviour: the overview at the top, the summary of SetupUpdateRenderTask and the worked example beside the wait. They have to be brought into line.

A test can pin most of this without running the loop, because CurrentFrameRate exposes the decision. It should check that a fresh view model reports 60, and still does after only GameEndFrameRate is set to 30 and GameEndVisibility has never been assigned. It should then see 30 after Visible and 60 again after Collapsed, and see the panel follow the target when GameEndFrameRate is null. The bounds 10 and 240 should be accepted, 9 and 241 should throw, and zero should throw for the panel rate as well, with the previous value intact each time.

@@ -3,7 +3,8 @@
  * injected services, binds the game-end commands and buttons to OnRetry, OnNewGame and OnGoBack,
  * and wires the app bar commands. SetupUpdateRenderTask starts a long-running task that runs an
  * initialization routine once. After that it repeats queued actions and a game update each frame,
- * paced toward 60 frames a second, until its token is cancelled. Localized labels are read once at
+ * paced toward a configurable frame rate (60 a second by default, with an optional separate rate
+ * while the game-end panel is shown), until its token is cancelled. Localized labels are read once at
  * construction, the property setters raise change notifications for the view, and a static task
  * lets other code wait for the game to stop.
  */
@@ -82,6 +83,30 @@
         /// </summary>
         private Task updateRenderTask;
         private CancellationTokenSource cancellationTokenSource;
+
+        /// <summary>
+        /// The pace of the render loop when a page chooses none, and the limits for a chosen one.
+        /// The loop looks at its stop token once per frame, so the lower limit also bounds how
+        /// long an idle loop takes to notice that it should stop.
+        /// </summary>
+        public const int DefaultFrameRate = 60;
+        public const int MinFrameRate = 10;
+        public const int MaxFrameRate = 240;
+
+        /// <summary>
+        /// Stored in _gameEndFrameRate when the game-end panel has no rate of its own. It lies
+        /// outside the accepted range, so it cannot be mistaken for a chosen rate.
+        /// </summary>
+        private const int NoGameEndFrameRate = 0;
+
+        /// <summary>
+        /// Written by the property setters and read by the render loop on its own thread, hence
+        /// volatile. _isGameEndShown is kept apart from _gameEndVisibility because the default
+        /// value of Visibility is Visible, which would count as shown before anybody sets it.
+        /// </summary>
+        private volatile int _targetFrameRate = DefaultFrameRate;
+        private volatile int _gameEndFrameRate = NoGameEndFrameRate;
+        private volatile bool _isGameEndShown;
         #endregion
 
         public GamePageViewModel(ISolitaireGamePlayFacade gamePlay, 
@@ -368,7 +393,8 @@
         /// Starts the render loop on a long-running task with its own cancellation token, and
         /// enables the action queue that StopGame disables. The initialization routine is awaited
         /// inside the task, so the first frame runs only after it finishes. The token is checked
-        /// once per frame, at the top of the loop.
+        /// once per frame, at the top of the loop. The frame budget is also read once per frame, so
+        /// a new TargetFrameRate or GameEndFrameRate applies to a loop that is already running.
         /// </summary>
         protected void SetupUpdateRenderTask(Func<Task> initFunc)
         {
@@ -385,7 +411,6 @@
                     // HACKS - Reset the threshold stopwatch so that we don't thrash the progressive perf tracker
                     //         Delete these 2 lines to recreate bug 237467 (App crash with sensitive perf tracking)
                     PerfTracker.Instance.SkipFrame();
-                    var timeBest = TimeSpan.FromSeconds(1.0/60); // 16ms - the ideal frame rate to be running at. If we ever want support other monitors, that could be made dynamic
                     var procTimer = new Stopwatch();
 
                     // Each frame blocks while the app is suspended, drains queued actions, updates
@@ -407,10 +432,13 @@
                         PerfTracker.Instance.ThreadedFrametime();
                         procTimer.Stop();
 
-                        // Waits for 80% of the unused budget. For example, a 6.67 ms frame against
-                        // the 16.67 ms target leaves 10 ms and waits 8 ms. A frame that overruns
-                        // gives a negative value, and the loop only yields.
-                        var remainingTime = TimeSpan.FromMilliseconds((timeBest - procTimer.Elapsed).TotalMilliseconds * 0.8);
+                        // Waits for 80% of the unused budget. For example, at 60 frames a second a
+                        // 6.67 ms frame against the 16.67 ms target leaves 10 ms and waits 8 ms. At
+                        // 30 frames a second the same frame leaves about 26.67 ms and waits about
+                        // 21.33 ms. A frame that overruns gives a negative value, and the loop only
+                        // yields.
+                        var frameBudget = GetFrameBudget();
+                        var remainingTime = TimeSpan.FromMilliseconds((frameBudget - procTimer.Elapsed).TotalMilliseconds * 0.8);
                         procTimer.Reset();
 
                         if (remainingTime.TotalMilliseconds > 0)
@@ -433,6 +461,81 @@
         #endregion
         #region Property
         public string GameModeName { get; set; }
+
+        /// <summary>
+        /// The number of frames a second that the render loop aims for, from MinFrameRate to
+        /// MaxFrameRate. It is a target: slow frames lower the real pace, and the loop waits for
+        /// only part of the unused time. Can be changed while a game is running.
+        /// </summary>
+        public int TargetFrameRate
+        {
+            get { return _targetFrameRate; }
+            set
+            {
+                CheckFrameRate(value);
+                _targetFrameRate = value;
+                RaisePropertyChanged("TargetFrameRate");
+            }
+        }
+
+        /// <summary>
+        /// The rate to aim for while the game-end panel is visible, within the same limits. Null,
+        /// the default, means that the panel makes no difference and TargetFrameRate applies.
+        /// </summary>
+        public int? GameEndFrameRate
+        {
+            get
+            {
+                int gameEndFrameRate = _gameEndFrameRate;
+                return gameEndFrameRate == NoGameEndFrameRate ? (int?)null : gameEndFrameRate;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckFrameRate(value.Value);
+                }
+
+                _gameEndFrameRate = value ?? NoGameEndFrameRate;
+                RaisePropertyChanged("GameEndFrameRate");
+            }
+        }
+
+        /// <summary>
+        /// The rate in force right now, chosen from the two properties above. It raises no change
+        /// notification of its own.
+        /// </summary>
+        public int CurrentFrameRate
+        {
+            get
+            {
+                // Read once: another thread may clear the rate between the check and the return.
+                int gameEndFrameRate = _gameEndFrameRate;
+                if (_isGameEndShown && gameEndFrameRate != NoGameEndFrameRate)
+                {
+                    return gameEndFrameRate;
+                }
+
+                return _targetFrameRate;
+            }
+        }
+
+        /// <summary>
+        /// The time one frame may take at the current rate, about 16.67 ms at 60 frames a second.
+        /// </summary>
+        private TimeSpan GetFrameBudget()
+        {
+            return TimeSpan.FromSeconds(1.0 / CurrentFrameRate);
+        }
+
+        private static void CheckFrameRate(int value)
+        {
+            if (value < MinFrameRate || value > MaxFrameRate)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The frame rate must be between {0} and {1}.", MinFrameRate, MaxFrameRate));
+            }
+        }
         #endregion
 
         public IPopupService GamePagePopupService { get; }
@@ -471,6 +574,8 @@
             set
             {
                 _gameEndVisibility = value;
+                // Set before the notifications, so handlers already see the matching CurrentFrameRate.
+                _isGameEndShown = value == Visibility.Visible;
                 GameEndVisisbilityChanged?.Invoke(this, value != Visibility.Visible);
                 VisibilityChangedCommand?.Execute(value == Visibility.Visible);
                 RaisePropertyChanged("GameEndVisibility");
